Passing a null GameObject to the GameObject overload of InstantiateGameObject throws a NullReferenceException instead of returning null, because the existing null check comes too late. A Resources path that cannot be loaded returns null silently, giving no hint why. Both failures should return null and say what went wrong.

Both instantiation overloads are meant to return null when there is nothing to instantiate, but they reach that result badly. The GameObject overload builds its lookup key with ins.GetInstanceID() before it checks anything. Only after the lookup does it test `if (ins)`. So a null argument never reaches that test: it fails on the first line with a bare NullReferenceException, and the caller cannot tell what went wrong. The string overload does return null when Resources.Load gives nothing, and its doc comment promises that. But the caller gets no message, so a typo in a path and a prefab missing from a Resources folder look the same as a working call that returned nothing.

For the GameObject overload I move the check ahead of any use of ins. With Unity's implicit bool, `!ins` is also true for a destroyed object, so a destroyed source now returns null with a warning instead of going on to the key lookup. After that check, the key is built once and used for both the lookup and the new entry's path, so the two can never drift apart. The old else branch and the trailing `return null` were only there for the late check, so they go. The "not_res_" key format stays exactly the same, and GetLoadedPrefabByGameObject still finds the entries this overload creates.

I report failures with Debug.LogWarning rather than an exception. Callers already rely on null coming back for a path that cannot be loaded: a test asserts null for "Prefabs/missing". Throwing would break that. A warning also avoids failing tests that treat logged errors as failures. I also update the doc comment so it says a warning is written.

Examples. Today, InstantiateGameObject((GameObject)null) throws a NullReferenceException from GetInstanceID(). Afterwards it returns null and logs a warning that the source GameObject is null or destroyed. Today, InstantiateGameObject("Prefabs/missing") returns null with no message. Afterwards it still returns null and registers nothing, but it logs a warning naming "Prefabs/missing". A test should pin both: null returned with no exception for a null source, and loadedPrefabs left unchanged in both cases.

@@ -115,7 +115,7 @@
     /// <summary>
     /// reuseNum and registerKeyword only take effect when the entry is first created; later calls
     /// for the same path return from the existing entry and ignore them. A path that Resources
-    /// cannot load yields null and registers nothing.
+    /// cannot load yields null, registers nothing and logs a warning naming the path.
     /// </summary>
     public GameObject InstantiateGameObject(string path, int reuseNum = 1,string registerKeyword = "")
     {
@@ -137,31 +137,31 @@
                 loadedPrefabs.Add(newPrefab);
                 return newPrefab.TryGetReuseItem();
             }
+            Debug.LogWarning("CELoaderCommonManager.InstantiateGameObject: could not load \"" + path + "\" from Resources, nothing registered.");
         }
         return null;
     }
 
     public GameObject InstantiateGameObject(GameObject ins, int reuseNum = 1, string registerKeyword = "")
     {
-        var loadedPrefab = GetLoadedPrefabByPath("not_res_"+ins.GetInstanceID());
+        if (!ins)
+        {
+            Debug.LogWarning("CELoaderCommonManager.InstantiateGameObject: the source GameObject is null or destroyed, nothing instantiated.");
+            return null;
+        }
+        string key = "not_res_" + ins.GetInstanceID();
+        var loadedPrefab = GetLoadedPrefabByPath(key);
         if (loadedPrefab != null)
         {
             return loadedPrefab.TryGetReuseItem();
         }
-        else
-        {
-            if (ins)
-            {
-                CELoadedPrefab newPrefab = new CELoadedPrefab();
-                newPrefab.prefab = ins;
-                newPrefab.reuseNum = reuseNum;
-                newPrefab.keyword = registerKeyword;
-                newPrefab.path = "not_res_"+ ins.GetInstanceID();
-                loadedPrefabs.Add(newPrefab);
-                return newPrefab.TryGetReuseItem();
-            }
-        }
-        return null;
+        CELoadedPrefab newPrefab = new CELoadedPrefab();
+        newPrefab.prefab = ins;
+        newPrefab.reuseNum = reuseNum;
+        newPrefab.keyword = registerKeyword;
+        newPrefab.path = key;
+        loadedPrefabs.Add(newPrefab);
+        return newPrefab.TryGetReuseItem();
     }
 
 
